Writing a registry value does not treat the key name the way reading and removing do. A trailing backslash is trimmed only for the last two. The key is closed after a read, so that values from other programs are seen on Mono, but nothing ensures this after a write. Reading and removing also take any root they do not know for HKEY_CURRENT_USER, even HKEY_CURRENT_CONFIG. One key name must mean the same key in all three operations, written keys must be closed, and an unknown root must be refused with an ArgumentException everywhere, so that settings are never read or deleted in the wrong place.

The three operations on a full key name do not share one idea of what that name means. GetRegistry and RemoveRegistryValue each trim trailing backslashes, cut the name at the first backslash and ask RegistryHiveRoot for the root. SetRegistry does none of this: it hands the untouched name to Registry.SetValue and leaves the parsing to the framework. A setting is typically written, read back and sometimes removed under the same name, so any disagreement between the two parsers means a value that is lost or the wrong one found.

The trailing backslash is the first disagreement. The comment in GetRegistry says that Mono finds no values under a name ending in a backslash, and that such names come up when a user name is empty. For "HKEY_CURRENT_USER\Software\Demo\" the read opens "Software\Demo" below the current user, while the write passes the name on with its backslash. Whether both reach the same key then depends on the runtime. With the new lines both work on "Software\Demo".

The second is the root. RegistryHiveRoot knows three names and answers Registry.CurrentUser for everything else. Reading "HKEY_CURRENT_CONFIG\Software\Fonts" therefore opens "Software\Fonts" under the current user, although Registry.SetValue recognises that root and writes to the right one. A misspelt "HKEY_LOCAL_MACHIN\Software\Demo" is worse: writing throws, reading quietly returns whatever the current user has there, and removing can delete it. With the new lines the first name resolves to Registry.CurrentConfig, and the second throws an ArgumentException that quotes the root in all three operations.

The third concerns closing. GetRegistry goes out of its way to close its key, because on Mono an open key keeps its values cached and would hide what another program writes later. Its summary says that Registry.GetValue leaves the key open there. Registry.SetValue probably does the same, and then a single write undoes the care taken on the read side: a later read would meet the cached values again. I do not want correctness to hang on that, so the write opens its own key and disposes it.

The smallest remedy would be to trim the name in SetRegistry and still call Registry.SetValue. That settles the backslash but neither the closing nor the roots, and it leaves two parsers to drift apart again. Going the other way, with Registry.GetValue for reading, would bring back the caching that the summary warns about. So I put the splitting into one private helper, OpenHiveRoot, which returns the root and gives back the path below it, and let all three methods use it. The explanation of the trimming moves there with the code.

For writing, CreateSubKey opens an existing key for writing or creates a missing one, which keeps the creation that callers get from Registry.SetValue. SetValue without a kind still infers the registry type from the object, so the column widths that the grid control stores as int still come back as int for its cast. The public signatures stay as they are, and the settings, data path and grid callers need no change.

Refusing unknown roots is one point where a reader can notice a difference, and I want it. The callers I know of that spell out a root use HKEY_CURRENT_USER in full, which now has its own case. A caller that only reads and passes an abbreviation such as "HKCU" works today by luck of the default and would now throw, so a search for such names still has to be done. HKEY_PERFORMANCE_DATA joins the list for the same reason as the current configuration root: the framework's own parser accepts it. Root names stay case-insensitive through ToUpperInvariant.

A null name needs a decision too, because the helper now sees it before the framework does. Registry.SetValue reports it as an ArgumentNullException, and I keep that in the helper instead of letting TrimEnd fail with a NullReferenceException. Reading and removing get the clearer exception as well. A name that is only a root still yields an empty path; on Mono, a write to such a bare root is worth a quick check.

A test should write a value under a name with a trailing backslash, read it back with and without the backslash, then remove it and see the default returned. Another should check that an unknown root throws an ArgumentException from all three methods and that a value of the same path under the current user survives the attempted removal. The caching matters only on Mono: there a test would write a value, change it from a second process, and expect the next read to show the change.

@@ -4,7 +4,8 @@
 namespace GalviDex.Base
 {
     /// <summary>
-    /// Registry access with full key names ("HKEY_CURRENT_USER\Software\…").
+    /// Registry access with full key names ("HKEY_CURRENT_USER\Software\…"). Reading, writing and
+    /// removing resolve a name to the same key; a name with an unknown root is an ArgumentException.
     /// </summary>
     public static class WTDataExchange
     {
@@ -27,22 +28,35 @@
         /// </summary>
         public static object GetRegistry(string keyName, string valueName, object defaultValue = null)
         {
-            keyName = keyName.TrimEnd('\\'); // Mono's OpenSubKey finds no values under a name ending in a backslash (Selections of an empty user name)
-            int sep = keyName.IndexOf('\\');
-            using (var key = RegistryHiveRoot(sep < 0 ? keyName : keyName.Substring(0, sep)).OpenSubKey(sep < 0 ? "" : keyName.Substring(sep + 1)))
+            using (var key = OpenHiveRoot(keyName, out string subKey).OpenSubKey(subKey))
                 return key?.GetValue(valueName, defaultValue) ?? defaultValue;
         }
 
-        public static void SetRegistry(string keyName, string valueName, object value) =>
-            Registry.SetValue(keyName, valueName, value);
+        /// <summary>
+        /// Writes the value and creates the key if it is absent. The key is closed again, as in
+        /// GetRegistry: left open, its cached values could hide what another program writes later.
+        /// </summary>
+        public static void SetRegistry(string keyName, string valueName, object value)
+        {
+            using (var key = OpenHiveRoot(keyName, out string subKey).CreateSubKey(subKey))
+                key.SetValue(valueName, value);
+        }
 
         public static void RemoveRegistryValue(string keyName, string valueName)
         {
-            keyName = keyName.TrimEnd('\\'); // as in GetRegistry
+            using (var key = OpenHiveRoot(keyName, out string subKey).OpenSubKey(subKey, true))
+                key?.DeleteValue(valueName, false);
+        }
+
+        /// <summary>The root of a full key name; subKey is the path below it, empty for the root itself.</summary>
+        private static RegistryKey OpenHiveRoot(string keyName, out string subKey)
+        {
+            if (keyName == null)
+                throw new ArgumentNullException(nameof(keyName));
+            keyName = keyName.TrimEnd('\\'); // Mono's OpenSubKey finds no values under a name ending in a backslash (Selections of an empty user name)
             int sep = keyName.IndexOf('\\');
-            RegistryKey root = RegistryHiveRoot(sep < 0 ? keyName : keyName.Substring(0, sep));
-            using (var key = root.OpenSubKey(sep < 0 ? "" : keyName.Substring(sep + 1), true))
-                key?.DeleteValue(valueName, false);
+            subKey = sep < 0 ? "" : keyName.Substring(sep + 1);
+            return RegistryHiveRoot(sep < 0 ? keyName : keyName.Substring(0, sep));
         }
 
         private static RegistryKey RegistryHiveRoot(string name)
@@ -52,7 +66,10 @@
                 case "HKEY_LOCAL_MACHINE": return Registry.LocalMachine;
                 case "HKEY_CLASSES_ROOT": return Registry.ClassesRoot;
                 case "HKEY_USERS": return Registry.Users;
-                default: return Registry.CurrentUser;
+                case "HKEY_CURRENT_USER": return Registry.CurrentUser;
+                case "HKEY_CURRENT_CONFIG": return Registry.CurrentConfig;
+                case "HKEY_PERFORMANCE_DATA": return Registry.PerformanceData;
+                default: throw new ArgumentException("Unknown registry root \"" + name + "\".");
             }
         }
     }
